When a row of the rank progression list comes out wrong, the log gives no usable explanation. Data of the wrong type only ends in a bare null reference. A missing sprite, rank point thresholds in the wrong order, user points outside the row's range, a second arena for the same rank and equipment cards held back at rank 11 all pass in silence. Whoever maintains the rank data needs messages naming the rank and the values involved, without the log filling up as rows are reused. What the rows display, and when they fail, must stay as it is.

Populate casts its argument with `as` and then reads `entryData.SmRank` straight away. If the pool hands over something that is not a `RankProgressionEntryData`, the cast yields null and the following line throws a null reference. The stack trace gives the place but not what was passed, which is the one fact needed to find the faulty caller. The same holds for entry data whose `SmRank` is null: the failure comes a few lines later, at `smRank.Rank`, and again says nothing about the data.

The quieter cases are worse, because nothing fails at all. The rank icon is assigned directly from `AssetManager.GetUnityAsset<Sprite>`, and so is the arena icon. If that lookup returns null for an unknown id, which it probably does, the image just has no sprite. Someone looking at the screen sees a blank image and has to guess which rank and which asset id are involved.

The star section depends on the order of the thresholds. The span is `prevSMRank.Points - smRank.Points`, where the previous rank is the one numbered one lower, so the code expects that rank to need more points. Nothing checks it. Take rank 12 at 1000 points and rank 11 at 1200: the span is 200 and all is well. If rank 11 is mistakenly entered as 900, the span is -100, and for every row of that rank, whatever the user's rank, that figure goes into `rankStarPanel.Initialize` without a word. After the change the same -100 still goes in, but a warning states both ranks, both thresholds and the span.

The user's own row has a similar gap. There the progress is `Global.User.Fighter.RankPoints - smRank.Points`, while `userRank` comes from the entry data. These are two sources, and they can disagree. With the healthy thresholds above, a fighter holding 1250 points and entry data that still says rank 12 gives 250 out of a span of 200; a fighter at 950 gives -50. Both values are passed on today in silence. I want a warning that shows the points, the rank, the range the row covers and the two numbers the panel receives.

I keep that check inclusive at both ends. Exactly 1000 points gives 0 of 200, and exactly 1200 gives 200 of 200, and neither deserves a message: the first is a fresh arrival at the rank, the second a full bar that may simply be waiting for a promotion. I also skip the check when the span is not positive, since the threshold warning has already named the cause and a second message about the user's points would mislead.

Whether points below the threshold can be legitimate, for example if a rank is kept after losses, is something the rank rules have to settle. I treat it as a warning and not an error for that reason. If it turns out to be allowed, the lower bound of the check is the part to relax.

For arenas, the loop shows the first one whose `UnlockRank` matches and returns, so a second arena at the same rank is never noticed. To report it I have to keep looking after the first match. I remember the first match, report every later one with its name id, and call `ShowArena` once the loop ends. The arena shown is still the first in iteration order, and with no match the container is still hidden. With arenas A and B both at rank 8, the present code shows A and stops; the new code shows A and also says that B is left out.

The equipment case is different, because holding the cards back is a deliberate rule: when `hasNonStarting` is false, no equipment cards are added. It is still confusing for someone who has just added an item and cannot find it on the row. I log it at the plain level, with the ids of the items concerned, and only when there are cards to hold back. A row that has nothing to show stays silent.

I considered guarding instead of reporting: returning early on bad data, clamping the stars, substituting a default sprite. Each of those changes what the row does, and an early return in a pooled row could leave the contents of its previous rank on screen, which is harder to spot than an exception. So the checks only observe. Where an exception follows today, it still follows, now with an error line ahead of it that explains it.

That settles the levels. Errors are for the three situations where the code is about to dereference null: wrong data, a missing rank in the data, and a missing previous rank. For the last one I assume that `GetStaticModelObjectByProperty` returns null when nothing matches; if it throws instead, my check never runs and the behaviour is simply the present one. Questionable data that still renders gets a warning.

Repetition matters here because this is a pooled row. Populate runs each time a row is given another rank, so scrolling up and down would write the same line again and again. I keep a static set of messages already written and skip repeats. It has to be static, since the same rank can be drawn by a different row instance next time. Because the whole message is the key, a change in any value, such as the user's points, counts as a new problem and is reported again.

The set grows only with distinct messages, and for static data those are bounded by the number of ranks and arenas, so I see no need to clear it. Unity messages accept a context object, and I pass the row itself, so clicking a message in the editor highlights the object. The context reflects the row that first hit the problem, and that row may since be showing another rank, which is why the rank number belongs in the text.

The leaderboard tests find `RankProgressionEntry` objects by name and by being active in the hierarchy, and nothing here touches either. Warnings and plain messages do not fail a run in the Unity test framework, while unexpected errors do; but my errors appear only where I expect an exception to follow anyway. No signature that callers use is altered.

A test should pin down the boundaries: 0 and 200 out of 200 are silent, -50 and 250 each give one warning. It should fill the same rank twice and expect a single message, and it should check that with two arenas at one rank the first is still the one displayed. Passing a plain string to Populate should log an error naming `System.String` and still throw. Since the record of messages lasts for the session, each test needs values of its own, or an earlier test will already have used up the message it waits for.

@@ -43,16 +43,35 @@
         SMRank smRank;
         int userRank;
 
+        // Problems already written to the log. Rows are pooled and refilled while scrolling, so
+        // the same message would otherwise repeat each time its rank comes back into view.
+        static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public override void Populate(object data)
         {
             // The pooled data is cast with 'as', so anything other than RankProgressionEntryData
             // leaves entryData null.
             entryData = data as Model.RankProgressionEntryData;
+
+            if (entryData == null)
+            {
+                ReportProblem(LogType.Error, string.Format(
+                    "expected RankProgressionEntryData but was given {0}, so the row cannot be filled",
+                    data == null ? "null" : data.GetType().FullName));
+            }
+            else if (entryData.SmRank == null)
+            {
+                ReportProblem(LogType.Error, string.Format(
+                    "the entry data holds no rank (user rank {0}), so the row cannot be filled",
+                    entryData.UserRank));
+            }
+
             smRank = entryData.SmRank;
             userRank = entryData.UserRank;
 
             rankNumber.text = smRank.Rank.ToString();
             rankIcon.sprite = AssetManager.GetUnityAsset<Sprite>(smRank.IconLarge.Id);
+            ReportMissingSprite(rankIcon, "rank icon", smRank.IconLarge.Id);
             
             rankName.SetLocale(smRank.Name.Id);
             // Rows whose rank number is equal to or greater than the user's get the active colour;
@@ -84,9 +103,27 @@
             if(smRank.Rank != 1)
             {
                 SMRank prevSMRank = (SMRank)StaticModelManager.GetStaticModelObjectByProperty("Pellabex.Quaneno.SMRank", "Rank", smRank.Rank - 1);
+
+                if (prevSMRank == null)
+                {
+                    ReportProblem(LogType.Error, string.Format(
+                        "rank {0} needs rank {1} for its star progress, but that rank does not exist",
+                        smRank.Rank, smRank.Rank - 1));
+                }
+
                 // The span is the previous rank's points minus this rank's. Example: 1200 for the
                 // previous rank and 1000 here gives a span of 200.
                 int pointsFromPrevRank = prevSMRank.Points - smRank.Points;
+
+                // The previous rank should need more points than this one. Anything else is a
+                // mistake in the rank data and gives the star panel a span it cannot fill.
+                if (pointsFromPrevRank <= 0)
+                {
+                    ReportProblem(LogType.Warning, string.Format(
+                        "rank {0} starts at {1} points and rank {2} at {3}, which gives a star span of {4}",
+                        smRank.Rank, smRank.Points, prevSMRank.Rank, prevSMRank.Points, pointsFromPrevRank));
+                }
+
                 int userPointsFromCurrRank;
 
                 // Rows numbered above the user's show a full span, the user's own row shows the
@@ -98,6 +135,16 @@
                 else if (smRank.Rank == userRank)
                 {
                     userPointsFromCurrRank = Global.User.Fighter.RankPoints - smRank.Points;
+
+                    // The user's rank and points come from different places and can disagree. A
+                    // span that is not positive has already been reported above.
+                    if (pointsFromPrevRank > 0 && (userPointsFromCurrRank < 0 || userPointsFromCurrRank > pointsFromPrevRank))
+                    {
+                        ReportProblem(LogType.Warning, string.Format(
+                            "the user has {0} points but rank {1} covers {2} to {3}, so the stars show {4} of {5}",
+                            Global.User.Fighter.RankPoints, smRank.Rank, smRank.Points, prevSMRank.Points,
+                            userPointsFromCurrRank, pointsFromPrevRank));
+                    }
                 }
                 else
                 {
@@ -203,6 +250,19 @@
                     AddUnlockedEquipment(smEquipment);
                 }
             }
+            else if (cards.Count > 0)
+            {
+                var heldBackIds = new List<string>();
+
+                foreach (SMEquipment smEquipment in cards)
+                {
+                    heldBackIds.Add(smEquipment.Id);
+                }
+
+                ReportProblem(LogType.Log, string.Format(
+                    "rank {0} shows no equipment because all rewardable equipment unlocks at rank 11; held back: {1}",
+                    smRank.Rank, string.Join(", ", heldBackIds.ToArray())));
+            }
         }
 
         private void AddUnlockedEquipment(SMEquipment smEquipment)
@@ -230,17 +290,35 @@
             var staticModel = StaticModelManager.GetStaticModel<SMArena>();
 
             // Only the first arena found with this unlock rank is shown; if none matches, the
-            // arena section is hidden.
+            // arena section is hidden. Further matches are left out of the row and reported.
+            SMArena shownArena = null;
+
             foreach (SMArena smArena in staticModel.Values)
             {
-                if (smArena.UnlockRank == smRank.Rank)
-                {
-                    ShowArena(smArena);
-                    return;
-                }
-            }
-
-            arenaContainer.SetActive(false);
+                if (smArena.UnlockRank != smRank.Rank)
+                {
+                    continue;
+                }
+
+                if (shownArena == null)
+                {
+                    shownArena = smArena;
+                }
+                else
+                {
+                    ReportProblem(LogType.Warning, string.Format(
+                        "arena '{0}' unlocks at rank {1} but is left out, because the row already shows '{2}'",
+                        smArena.Name.Id, smRank.Rank, shownArena.Name.Id));
+                }
+            }
+
+            if (shownArena == null)
+            {
+                arenaContainer.SetActive(false);
+                return;
+            }
+
+            ShowArena(shownArena);
         }
 
         private void ShowArena(SMArena smArena)
@@ -249,6 +327,7 @@
             // the others use the disabled image and colour.
             string arenaAssetId = smArena.UnlockRank >= userRank ? smArena.Image.Id : smArena.ImageDisabled.Id;
             arenaIcon.sprite = AssetManager.GetUnityAsset<Sprite>(arenaAssetId);
+            ReportMissingSprite(arenaIcon, "arena image", arenaAssetId);
             arenaName.SetLocale(smArena.Name.Id);
             arenaName.color = smArena.UnlockRank >= userRank ? arenaColor : disabledColor;
             arenaContainer.SetActive(true);
@@ -263,5 +342,42 @@
         {
             entryBackground.sprite = entryBackgroundSprite;
         }
+
+        // Reports an image that was left without a sprite. The image itself is not changed.
+        private void ReportMissingSprite(Image image, string usage, string assetId)
+        {
+            if (image.sprite == null)
+            {
+                ReportProblem(LogType.Warning, string.Format(
+                    "no sprite for the {0} of rank {1}, asset id '{2}'",
+                    usage, smRank.Rank, assetId));
+            }
+        }
+
+        // Writes each distinct message once per session, with this row as its context object.
+        // Errors are used where an exception is about to follow, warnings where the row is still
+        // filled from doubtful data.
+        private void ReportProblem(LogType logType, string message)
+        {
+            if (!reportedProblems.Add(message))
+            {
+                return;
+            }
+
+            string text = "RankProgressionEntry: " + message;
+
+            switch (logType)
+            {
+                case LogType.Error:
+                    Debug.LogError(text, this);
+                    break;
+                case LogType.Warning:
+                    Debug.LogWarning(text, this);
+                    break;
+                default:
+                    Debug.Log(text, this);
+                    break;
+            }
+        }
     }
 }
